A JSON adapter can only serve one command at a time properly. If a caller issues a second command before the first is answered, the reply to the first goes to the second caller's callback, and the first caller never hears back. Allow several commands to be outstanding on one adapter: every reply, including the error passed on when a callback throws, should reach the callback given with the command it answers, in whatever order replies arrive. Transport errors and replies with an unknown id should keep going to the latest caller, and the message format must not change.

ExecuteJsonCmd records every id in jsonMessageID, so the adapter already knows that more than one command can be pending. The callback gets no such treatment: it is written to the single field jsoncallback, and each call overwrites the one before. When a reply comes in, OnDataReceived checks that its id is recorded and then calls whatever the field holds at that moment. The id decides whether a reply is accepted, but has no say in who receives it.

Take two commands on one adapter, the first with callback A and id 7, the second with callback B and id 8. If the reply to 7 arrives after the second call, the present lines find 7 in the list and call B with it. The reply to 8 then calls B again. B gets two results, one of them for a command it never issued, and A gets nothing. With a callback kept per id, 7 leads to A and 8 to B, and the order of arrival stops mattering.

The catch block has a subtler form of the same problem. It reads the field a second time, after the callback has run. If A handles its reply by issuing a follow-up command with callback B and then throws, the field already holds B, so B is told error code 1 with the text of A's exception. I want the callback looked up once, before the try, and that same local used for both the result and the error. A then hears about its own failure.

The simplest way to hold this is a dictionary from message id to callback beside the existing list. I considered turning jsonMessageID itself into that dictionary, but it is a protected field, and its comment says entries are removed only by subclass overrides of RemoveMsgID, so changing its type would probably break those subclasses. Putting commands in a queue and sending one at a time would also avoid the mix-up, but it would delay callers for no gain, since each message already carries an id.

The lifetime of an entry needs some care. RemoveMsgID receives both the command and the id, so an override may well keep an id open for a command that answers more than once. Dropping the callback after its first reply would break that case. So I let the list stay in charge: after RemoveMsgID has run, the callback is forgotten only if the id is no longer in jsonMessageID. The cost is that an adapter whose RemoveMsgID never removes anything also keeps its callbacks, and whatever they capture, as long as it keeps the ids. That is heavier than a list of integers, and I still have to check which subclasses are in that position.

The field jsoncallback keeps a purpose. Transport errors and replies with an unknown id have no command I can tie them to with confidence: the message id handed over with a transport error may be the transport's own number and not the one in the JSON header. Those go on using the latest callback. The lookup also falls back to it when an id is recorded but has no stored callback, which can happen if a subclass adds ids to the protected list by itself.

A null callback must not trigger that fallback. If the first command passes A and the second passes null, the present lines drop the reply to the first, because the field is null by then. In the new lines that reply reaches A. The reply to the second finds a stored null and is quietly ignored, as its caller asked. For this the lookup has to go by whether the key exists, not by whether the value is null.

Replies probably arrive on a different thread from the one that sends, so access to the dictionary is guarded by a lock. The lock covers only the store, the lookup and the removal, never the callback itself, so a callback that blocks or issues another command holds nobody up. The callback is stored before SendJSONObject is called, since a quick reply can come in before that call returns. I do not claim more than this: calling ExecuteJsonCmd from several threads at once on one adapter still shares currentmessageID and the other fields without protection.

JSONCallback follows the same pattern of list check, field call and RemoveMsgID, so it needs the same lookup and the same clean-up. Leaving it alone would make routing depend on which way a reply enters. Existing callers in the tests create a new JsonAdapter for every command, so the latest callback and the command's own are the same one there, and they get what they get today.

A test should issue two commands on one adapter and deliver the replies in reverse order, checking that each callback sees only its own text. Further cases worth pinning are a null second callback, a callback that issues a new command and then throws, and a subclass whose RemoveMsgID keeps the id, where a second reply must still reach the same callback.

@@ -1,7 +1,7 @@
 /*
  * Packs JSON command strings into binary messages for the base adapter's transport, and routes
- * each reply to one callback supplied by the caller. ExecuteJsonCmd gives the message a new id,
- * records that id, stores the callback and passes the message to SendJSONObject. OnDataReceived
+ * each reply to the callback supplied with its command. ExecuteJsonCmd gives the message a new id,
+ * records that id, stores the callback under it and passes the message to SendJSONObject. OnDataReceived
  * reads the reply header and unzips the body, then forwards the result if the id was recorded.
  * Subclasses convert between command names and numbers through GetCmdID and GetRetCmd.
  */
@@ -27,10 +27,16 @@
 		protected int currentmessageID;
 
 		/// <summary>
-		/// There is only one callback field, so each ExecuteJsonCmd call replaces it. Replies to
-		/// earlier, still-pending ids go to the latest caller's callback.
+		/// Callback of the latest ExecuteJsonCmd call. It receives transport errors, replies with
+		/// an unknown id, and replies whose id has no entry in callbacksById.
 		/// </summary>
 		private JSONDataCallback jsoncallback;
+
+		/// <summary>
+		/// Callback of each command by message id. Lock it for every access, because replies can
+		/// arrive on another thread.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, JSONDataCallback> callbacksById = new System.Collections.Generic.Dictionary<int, JSONDataCallback>();
 
 		/// <summary>
 		/// Ids sent and not yet answered. Entries are removed only by subclass overrides of
@@ -86,20 +92,22 @@
 			}
 			if (jsonMessageID != null && jsonMessageID.Contains(msgId))
 			{
+				JSONDataCallback callback = FindCallback(msgId);
 				try
 				{
-					if (jsoncallback != null)
+					if (callback != null)
 					{
-						jsoncallback(GetRetCmd(cmd), errcode, message);
+						callback(GetRetCmd(cmd), errcode, message);
 					}
 					RemoveMsgID(cmd, msgId);
+					ForgetCallback(msgId);
 				}
 				catch (Exception ex)
 				{
 					LogEx.ERROR("[General]", "JsonAdapter JsonConvert Error " + ex.Message);
-					if (jsoncallback != null)
+					if (callback != null)
 					{
-						jsoncallback(GetRetCmd(cmd), 1, ex.Message);
+						callback(GetRetCmd(cmd), 1, ex.Message);
 					}
 				}
 			}
@@ -156,20 +164,54 @@
 			this.transstr = obj;
 			this.cmdstr = cmd;
 			this.jsoncallback = callback;
+			// Stored before sending, because the reply can arrive before SendJSONObject returns.
+			lock (this.callbacksById)
+			{
+				this.callbacksById[this.currentmessageID] = callback;
+			}
 			return this.SendJSONObject(this.currentmessageID, this.GetCmdID(this.cmdstr), 0, this.transstr);
 		}
 
+		private JSONDataCallback FindCallback(int msgid)
+		{
+			lock (this.callbacksById)
+			{
+				JSONDataCallback callback;
+				// A stored null means that the caller wants no reply, so it is returned as is.
+				if (this.callbacksById.TryGetValue(msgid, out callback))
+				{
+					return callback;
+				}
+			}
+			return this.jsoncallback;
+		}
+
+		private void ForgetCallback(int msgid)
+		{
+			// RemoveMsgID may keep an id open for further replies, so its callback stays too.
+			if (this.jsonMessageID != null && this.jsonMessageID.Contains(msgid))
+			{
+				return;
+			}
+			lock (this.callbacksById)
+			{
+				this.callbacksById.Remove(msgid);
+			}
+		}
+
 		internal void JSONCallback(int msgid, int cmd, int errcode, string obj)
 		{
 			if (this.jsonMessageID != null && this.jsonMessageID.Contains(msgid))
 			{
+				JSONDataCallback callback = this.FindCallback(msgid);
 				try
 				{
-					if (this.jsoncallback != null)
+					if (callback != null)
 					{
-						this.jsoncallback(this.GetRetCmd(cmd), errcode, obj);
+						callback(this.GetRetCmd(cmd), errcode, obj);
 					}
 					this.RemoveMsgID(cmd, msgid);
+					this.ForgetCallback(msgid);
 				}
 				catch (Exception ex)
 				{
